The coin balance uses -1 in memory to mean "not loaded yet". A balance of -1 is also a value the balance can actually reach, because nothing stops a negative adjustment from bringing it there. When that happens, the next read throws the in-memory amount away and silently reloads the last saved value. If storage itself holds -1, every read goes back to storage.

Whether the balance has been loaded should be tracked separately from its value. Then every integer stays a real balance and the cache loads exactly once, like the purchase and Facebook flags already do.

The `fortune` property caches the stored balance in `_fortune`. The field starts at -1, and the getter treats `_fortune == -1` as "nothing loaded yet". In that case it replaces the field with `KeyValueStorage.shared().getInt(keyFortune, 0)`. The setter writes `_fortune` and nothing else, and the change reaches storage only when `save()` runs. So the in-memory value is both the balance and the flag that says whether the balance has been loaded.

That double role is the bug. -1 is a perfectly ordinary integer that `_fortune` can hold. `addMoney` does `fortune += money` with no lower bound, and the setter accepts whatever it is given. A caller that adjusts the balance by a difference, which may well be negative, can land exactly on -1. From then on the next read of `fortune` does not see -1. It sees "unloaded", goes to storage and returns whatever was last saved.

Here is a concrete case. Say the last save stored 3 and the cache also holds 3. Then `addMoney(-4, false)` runs. The getter returns 3, the setter stores -1 in `_fortune`, and `fortuneChange()` fires. Any listener that calls `getFortune()` in response gets 3 back, not -1, and the cache is 3 again. The subtraction has vanished without any error, and the next `save()` writes 3. With the sentinel gone, the same call leaves the cache at -1, listeners read -1, and the next save writes -1.

The same happens if storage already holds -1, for example after such a balance was saved. The getter loads -1 into `_fortune`, which is the "unloaded" marker again, so every later read calls `getInt` once more. The result happens to be right, but the cache never takes effect. This affects every place that reads the balance on a hot path, such as UI refreshes and `collectCoin`, which reads through `fortune += money` for every coin.

The class already has the right pattern next to it. `haveBoughtFortune` and `haveUnlockFacebookReward` each keep a separate `...Init` boolean beside the value. The getter loads once and sets the flag, and the setter also sets the flag so that a value written before any read is not overwritten by a later load. The balance should follow the same shape: a `_fortuneInit` flag that records whether the cache is valid, with `_fortune` holding only the balance.

One alternative would be to keep the sentinel but pick a less likely value, such as `int.MinValue`. That only moves the collision. It is still in-band and still reachable in principle, and it would not match how the sibling properties work. Another would be to clamp the balance at zero in `addMoney` or in the setter. That changes what callers get today. A caller that deliberately pushes the balance down by a difference would suddenly see a different result, and `spend` already has its own refusal rule for going negative. Clamping would be a behaviour change, not a fix for the caching bug. So the balance keeps accepting any integer, and only the load bookkeeping changes.

In the getter, the check `_fortune == -1` becomes `!_fortuneInit`. Inside that branch the flag is set to true before `_fortune` is read from storage with the same key and the same default of 0. The setter also sets `_fortuneInit = true` before assigning `_fortune`. That keeps today's behaviour for one case that matters. If something assigns the balance before it was ever read, the old code kept that value as long as it was not -1, because the field no longer matched the sentinel. The new code keeps it in every case, including -1.

The initial value of `_fortune` no longer carries meaning, so it can start at 0. The doc comment on the field currently says "-1 means the balance has not been loaded yet". That stops being true and has to be rewritten. It should say that the value is only meaningful once the flag is set, that the first read loads the stored value or 0, and that any integer, negative ones included, is a valid balance. The comment on the setter, "Only the cache is updated; the change reaches storage on the next save", stays true: the setter still does not touch storage. The class summary talks about loading on first read and caching afterwards, which is now what really happens, so it needs no change.

Nothing about storage changes. The key `money_fortune` and the `setInt`/`getInt` calls stay the same, so saved balances from existing installs load exactly as before. `save()` still reads through the `fortune` getter. If nothing was loaded yet, it loads the stored value and writes it straight back, then flushes, just as now. Opening a panel or pausing the app still calls `save()`.

All existing entry points keep their signatures and, for balances other than -1, their results. `getFortune()`, `addMoney`, `addBuyMoney`, `spend`, `collectCoin` and `unlockFacebookCoinsBonus` are untouched. Reading the balance in a fresh process with nothing stored still returns 0, so a check that a new game starts with a zero balance keeps holding. `spend` still refuses any amount that would take the balance below zero, so a refusal still leaves everything as it was.

The edge cases are the boundary values themselves. Storage holding -1 now loads once and is cached. A cache that reaches -1 through `addMoney` stays at -1. Reaching any other negative value already behaved consistently before and still does. A cache that reaches 0 behaves as before. `int.MinValue` or other extremes are also just values now. Overflow from `+=` is outside this fix and behaves the same as today.

The singleton lives for the whole app, so the flag is set once per process and never reset, just like the two boolean flags. Since nothing clears it, there is no path where a reload could discard unsaved coins. Before, the -1 collision was exactly such a path.

A test should pin down the collision directly. Start from a known saved balance, say 3, through `addMoney(3, true)` on a clean store. Then apply `addMoney(-4, false)` and check that `getFortune()` returns -1, not 3. A listener attached to `onFortuneChange` should also read -1 during that notification. A second case should store -1 in the key-value storage before the first read and check that `getFortune()` returns -1. Because `Money.Shared()` is a process-wide singleton, such tests probably need the same state-reset handling the existing test setup uses between cases, and that still has to be checked.

@@ -18,10 +18,12 @@
     public onFortuneChangeDel onFortuneChange;
 
     /// <summary>
-    /// -1 means the balance has not been loaded yet. The first read replaces it with the stored
-    /// value, or 0 if nothing is stored.
-    /// </summary>
-    private int _fortune = -1;
+    /// Cached balance, only meaningful once _fortuneInit is set. The first read replaces it with
+    /// the stored value, or 0 if nothing is stored. Any int, negative ones included, is a real
+    /// balance here; whether it was loaded is tracked by _fortuneInit alone.
+    /// </summary>
+    private int _fortune = 0;
+    private bool _fortuneInit;
     private bool _haveBoughtFortuneInit;
     private bool _haveBoughtFortune;                            // si compro por real
     private bool _haveUnlockFacebookRewardInit;
@@ -39,8 +41,9 @@
     {
         get
         {
-            if (_fortune == -1)
-            {
+            if (!_fortuneInit)
+            {
+                _fortuneInit = true;
                 _fortune = KeyValueStorage.shared().getInt(keyFortune, 0);
             }
             return _fortune;
@@ -48,6 +51,7 @@
         set
         {
             // Only the cache is updated; the change reaches storage on the next save.
+            _fortuneInit = true;
             _fortune = value;
         }
     }
